The adaptive difficulty update trusts the player's saved values too much. If the attempts history is empty, the next win or loss fails with an index error. A history maximum below zero in the settings empties that list itself, or fails outright. A companion charge multiplier outside the configured minimum and maximum can also stay there for good.

Wins and losses should work from an empty history, the entry for the level in progress should always survive, and a win or loss that adjusts the multiplier should start inside the bounds. Leave a warning when a saved value is corrected. Valid values must behave as before.

The history is a list whose last entry counts attempts on the level in progress. Every write in UpdateTriesHistory goes to index Count - 1, which quietly assumes that such an entry exists. With an empty list the index is -1, and the list throws an out-of-range exception. That happens on a counted win, an uncounted win and a loss alike, because all three touch the last entry before anything else.

An empty list need not come from damaged data. The loop that shortens the history runs while Count is greater than triesHistoryMaxLength + 1. With a maximum of -1 the condition is Count > 0, so the loop removes everything, including the 0 entry that the counted win has just added. The following win or loss then hits the index problem. With -2 it is worse: Count > -1 is always true, so RemoveAt(0) ends up running on an empty list and throws within the same round.

The multiplier has a related weakness. On a loss, the first step only applies while the value is below maxValue, and the second only below averageValue. On a win, the steps apply only above minValue and above averageValue. These conditions keep a value in range if it starts there, but they do nothing for one that starts outside. That can probably happen when the bounds in the settings are tightened after a player's value was saved.

This command is bound to UpdateAdaptiveDifficultySignal, so the class name and its way of being run have to stay as they are. That suits the problem well, since everything can be put right privately, at the point where the saved values are used. I do not want to depend on whoever loads the user to deliver a perfect state, and whether loading checks any of this still has to be confirmed.

For the history I want one small method, GetOpenHistoryEntry, that returns the index of the open entry and adds a 0 entry first if there is none. A counted win on an empty list then gives [1, 0], a loss gives [1], and an uncounted win gives [0]. Those are the results a player with a fresh open entry would get. Simply skipping the update when the list is empty would avoid the exception, but the history would then never start and every later round would be skipped too.

I call that method only inside the won and lost branches. Opening an entry at the top of UpdateTriesHistory would be shorter, but its summary promises that any other result changes nothing, and a round that is neither won nor lost has no need of the entry. In the won branch the index is taken once, before the choice between counted and uncounted, so both paths share it.

For the loop I add the condition that Count must be greater than 1. Take [2, 1, 3] with a maximum of -1 and a counted win. The open entry becomes 4 and a 0 follows, giving [2, 1, 4, 0]. At present the loop then strips the list down to nothing; with the extra condition it stops at [0]. A maximum of -2 also ends at [0] instead of throwing. A maximum of 0 gives [0] both ways, and a maximum of 2 still gives [1, 4, 0], so the new condition only matters for negative settings.

For the multiplier, a second private method, MoveMultiplierIntoBounds, moves a value below minValue up to minValue and a value above maxValue down to maxValue. Suppose the bounds are 0.5 and 2. A saved 3 on a loss stays 3 now, because it is not below maxValue; it will become 2. A saved 0.3 on a win stays 0.3 now, as neither step applies below minValue; it will become 0.5. A saved 0 is the most stubborn case, because multiplying it by a loss factor gives 0 again however often the player loses.

The correction belongs before the two steps rather than after them. If it came last, a value of 3 on a win would first be scaled down from 3 and perhaps still be cut to 2, so the win would have no visible effect. Starting from 2 lets the win scale a legitimate value. I place the call in each of the two branches, again so that other results leave the multiplier alone. The bounds are assumed to be in order, with minValue not above maxValue; sorting out reversed settings is a different problem.

The method should write to the user only when the value really is outside the range. A value equal to a bound counts as inside. Reassigning an unchanged value might cause an unneeded save, depending on how the user object stores it, and it would also make the warning meaningless. Both corrections log a warning, since each points to a setting or saved state that somebody should look at. The debug line that reports the old and new multiplier takes its old value from oldCompanionChargeMultiplier, which is probably read before the branches and so would cover the correction as well.

The comments need to follow. The summary of UpdateTriesHistory should say what happens to an empty history and to a maximum below 0, and the opening comment should mention that unusable saved values are put right before use. The descriptions of the win and loss steps remain correct, because the steps themselves are not touched; they merely start from a value within the bounds.

Tests should pin down the three outcomes on an empty history, and check that any other result leaves it empty. They should run a counted win with maximums of -2, -1, 0 and 2 and compare the whole list. For the multiplier, they should cover a win and a loss starting below minValue, above maxValue and exactly on each bound, with an average that triggers no step, so that only the correction shows. One more case, a win from above maxValue with a low average, should confirm that scaling starts from maxValue.

@@ -2,7 +2,9 @@
  * After a round ends with the injected result, updates the user's attempts history and companion
  * charge multiplier. Only clean rounds count as an attempt: no boss, no tutorial, no boosts and no
  * bought extra moves. The multiplier is then scaled by won or lost factors toward min, average or
- * max bounds, once the start level is reached and the history is long enough.
+ * max bounds, once the start level is reached and the history is long enough. Saved values that
+ * can not be worked with, an empty history or a multiplier outside the bounds, are put right before
+ * they are used.
  */
 using System;
 using strange.extensions.command.impl;
@@ -83,32 +85,80 @@
 		/// The last entry counts attempts on the level in progress. A counted win closes it and
 		/// opens a new 0 entry, keeping at most triesHistoryMaxLength closed entries, so [2, 1, 3]
 		/// with a maximum of 2 becomes [2, 1, 4, 0] and then [1, 4, 0]. An uncounted win resets the
-		/// open entry to 0, a loss adds one, and any other result changes nothing.
+		/// open entry to 0, a loss adds one, and any other result changes nothing. An empty history
+		/// gets its open entry first, so a counted win on it gives [1, 0] and a loss gives [1]. The
+		/// open entry is never dropped, so a maximum below 0 works like a maximum of 0.
 		/// </summary>
 		private void UpdateTriesHistory(bool shouldBeSaved)
 		{
 			if (result == LastRoundStatistics.Result.Won)
 			{
+				int openEntry = GetOpenHistoryEntry();
+
 				if (shouldBeSaved)
 				{
-					user.levelAttemptsHistory[user.levelAttemptsHistory.Count - 1]++;
+					user.levelAttemptsHistory[openEntry]++;
 					user.levelAttemptsHistory.Add(0);
 
-					while (user.levelAttemptsHistory.Count > (settings.adaptiveDifficulty.triesHistoryMaxLength + 1))
+					// The entry just added is the open one and stays, however low the maximum is.
+					while (user.levelAttemptsHistory.Count > 1
+							&& user.levelAttemptsHistory.Count > (settings.adaptiveDifficulty.triesHistoryMaxLength + 1))
 					{
 						user.levelAttemptsHistory.RemoveAt(0);
 					}
 				}
 				else
 				{
-					user.levelAttemptsHistory[user.levelAttemptsHistory.Count - 1] = 0;
+					user.levelAttemptsHistory[openEntry] = 0;
 				}
 			}
 			else if (result == LastRoundStatistics.Result.Lost)
 			{
-				user.levelAttemptsHistory[user.levelAttemptsHistory.Count - 1]++;
+				int openEntry = GetOpenHistoryEntry();
+				user.levelAttemptsHistory[openEntry]++;
 			}
 			// else do nothing
+		}
+
+		/// <summary>
+		/// Index of the open entry, which is always the last one. An empty history gets a new 0
+		/// entry first, so the index is always valid.
+		/// </summary>
+		private int GetOpenHistoryEntry()
+		{
+			if (user.levelAttemptsHistory.Count == 0)
+			{
+				Log.Warning("ADAPTIVE DIFFICULTY: ATTEMPTS HISTORY IS EMPTY, OPENING A NEW ENTRY", "");
+				user.levelAttemptsHistory.Add(0);
+			}
+
+			return user.levelAttemptsHistory.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves a multiplier below minValue or above maxValue to that bound. The won and lost
+		/// steps only keep a value in range that starts there: with bounds 0.5 and 2, a loss would
+		/// leave 3 at 3, and 0 would stay 0 under any factor.
+		/// </summary>
+		private void MoveMultiplierIntoBounds()
+		{
+			var adaptiveDifficulty = settings.adaptiveDifficulty;
+			var savedMultiplier = user.companionChargeMultiplier;
+
+			if (savedMultiplier < adaptiveDifficulty.minValue)
+			{
+				user.companionChargeMultiplier = adaptiveDifficulty.minValue;
+			}
+			else if (savedMultiplier > adaptiveDifficulty.maxValue)
+			{
+				user.companionChargeMultiplier = adaptiveDifficulty.maxValue;
+			}
+			else
+			{
+				return;
+			}
+
+			Log.Warning(string.Format("ADAPTIVE DIFFICULTY: MULTIPLIER {0} IS OUT OF BOUNDS, USING {1}", savedMultiplier, user.companionChargeMultiplier), "");
 		}
 
 		private void AdjustCompanionChargeMultiplier()
@@ -137,6 +187,8 @@
 					float fractionMovesLeft = (levelDataProvider.currentLevel.maxMoves - lastRoundStatistics.moves) / (float)(levelDataProvider.currentLevel.maxMoves <= 0 ? 1 : levelDataProvider.currentLevel.maxMoves);
 					fractionMovesLeft = Math.Max(0, fractionMovesLeft);
 					Log.Debug("UpdateAdaptiveGameplay :: fractionMovesLeft = " + fractionMovesLeft);
+					MoveMultiplierIntoBounds();
+
 					// A win can scale the multiplier in two steps. The first applies above
 					// minValue while the average is under minTries; the second applies above
 					// averageValue while it is under maxTries. Each step is floored at its bound,
@@ -156,6 +208,8 @@
 				}
 				else if (result == LastRoundStatistics.Result.Lost)
 				{
+					MoveMultiplierIntoBounds();
+
 					// A loss can also scale it in two steps. The first applies below maxValue
 					// while the average exceeds maxTries, capped at maxValue; the second applies
 					// below averageValue while it exceeds minTries, capped at averageValue.
